The door-status widget's outer ring always pulses, and code holding the widget cannot calm it. Add a public IsPulsing setting, on by default and changeable at any time. While it is off, the ring should steadily show the inner circle's colour; pulsing should resume smoothly.

The timer callback runs every 0.05 seconds and derives the ring's shade from a frame counter that stays within 0 to 39, blending light gray with the inner circle's colour. Nothing in that path consults any setting, so the ring is always in motion until the timer stops. The only field declared beside it, DataUpdateTimerCancellation, is private and ends the animation for good. The view model already holds the widget through its PageBuilder property, so a public property on the widget is enough for it to ask for a steady ring, for instance when a status is settled and the movement only distracts.

I prefer a plain bool read on each tick to cancelling and restarting the timer. Cancellation belongs to Destroy, and a stopped timer would leave the ring frozen on whatever blend it had reached. It would also stop following the inner circle, whose colour probably changes with the door status. With the timer still running, the steady ring copies the current inner colour every tick, and a change of the setting shows at the next tick.

Take an inner red channel of 0.2 against light gray's roughly 0.83. At counter 10 the present blend is 30/40 gray and 10/40 inner, about 0.67, and it keeps moving. With IsPulsing false the ring gets exactly 0.2 on every tick. If I left the counter at 10, switching back on would jump from 0.2 to 0.67. So the steady branch parks the counter at 39 and sets the direction to falling; the first pulsing frame is then about 0.22 and fades towards gray from there.

The steady branch returns early, so it has to report cancellation itself, otherwise a destroyed widget with a steady ring would keep its timer forever. The default of true means existing construction from a view model alone behaves as before. A test should pin down that default, the ring matching the inner colour while steady, the near-inner first frame on resuming, and the timer stopping after Destroy in both modes. The header comment says the ring pulses without qualification, so it needs to mention the steady case.

@@ -1,6 +1,7 @@
 /*
  * Shows a door-status widget whose outer ring pulses between light gray and the inner circle's
- * colour. The constructor loads the XAML, binds the view model, registers itself as the view
+ * colour, or holds the latter while IsPulsing is false. The constructor loads the XAML, binds
+ * the view model, registers itself as the view
  * model's PageBuilder and starts the animation timer. Destroy must run after SetAnimation, because
  * it uses the token source that SetAnimation creates.
  */
@@ -20,6 +21,12 @@
         /// Set only in SetAnimation; the timer polls it on every tick to know when to stop.
         /// </summary>
         private CancellationTokenSource DataUpdateTimerCancellation;
+
+        /// <summary>
+        /// When false, the outer ring holds the inner circle's colour instead of pulsing. The timer
+        /// reads it on every tick, so it can be changed at any time.
+        /// </summary>
+        public bool IsPulsing { get; set; } = true;
 
         public DoorStatusRealTimeWidget(LiveDiagnosticViewModel viewModel)
         {
@@ -63,6 +70,15 @@
                 () =>
                 {
                     var AnimationPerTime = 40.0;
+                    if (!IsPulsing)
+                    {
+                        ExternalCircleDoorStatus.BackgroundColor = CircleDoorStatus.BackgroundColor;
+                        // Parks the counter at its top, where the blend is closest to the inner
+                        // colour, so pulsing resumes with a fade towards light gray.
+                        counterAnimationFrame = AnimationPerTime - 1;
+                        isToAppare = false;
+                        return !DataUpdateTimerCancellation.IsCancellationRequested;
+                    }
                     // The counter stays within 0 to 39, so the modulo leaves it unchanged. At 10,
                     // each channel is 30/40 light gray and 10/40 inner colour.
                     var cFactor = counterAnimationFrame % AnimationPerTime;
